On the preparation panel, the trending list drifts away from the focused screenplay as the player moves between entries. Scene trends added for one screenplay are not taken off when focus leaves it. Trends from the daily, item, stream or video sources can also vanish because a focused screenplay happens to share them. The player chooses a screenplay by these trends, so the list must be reliable. After any sequence of focus changes it should hold the trends that do not depend on focus, plus those of the focused screenplay. A trend already listed by a lasting source needs no second entry.

The trending panel is fed from two kinds of source, but the present code does not keep them apart. InitPanel adds the trends of the selected items, the scene trends at the player's position, the daily trends, the stream trends and the trends in videoData. OnSelect then adds and removes trends on the same m_trendingPanel whenever focus moves to another screenplay. Nothing records which entries came from InitPanel and must therefore survive a focus change.

The first fault is a plain leak. On a focus change, OnSelect calls GetSceneTrends with the focused screenplay and passes the result straight to AddTrends, without keeping it. The only things removed later are the previous screenplay's own trend and the contents of previousSceneTrends, which holds results of GetSceneTrendsDaily. A scene trend that appears only in the GetSceneTrends result is never removed by these lines.

Take screenplay X, whose scene trends are S1, and screenplay Y, whose scene trends are S2, with neither trend in a daily scene list nor used as an own trend. Under the present lines, focusing X adds S1, and focusing Y adds S2 without any RemoveTrend call for S1. The panel has then been given both, although only S2 belongs to Y. Under the new lines S1 is recorded in focusTrends while X has focus, so moving to Y removes S1 before S2 is added.

The second fault is that removal ignores the other sources. Suppose DailyTrends contains A and X's own trend is also A. Focusing X adds A, and focusing Y calls RemoveTrend for A, even though A is still a daily trend. If the panel keeps one entry per trend, which is probable, the daily trend disappears. Under the new lines A sits in persistentTrends, so focusing X adds no second entry and focusing Y leaves A alone.

The order of calls in OnSelect makes this worse. The new screenplay's trends are added first and the old ones are removed afterwards, so when X and Y share the own trend C, moving from X to Y adds C and then immediately removes it. The previous own trend is also removed when that screenplay was unavailable, in which case its trend was never added. Finally, previousSceneTrends is not refreshed on an unavailable focus, so the same stale list is removed again on the next move.

I want one rule instead of several special cases. The panel holds persistentTrends, which focus never touches, and focusTrends, which is everything that belongs to the current focus. On a move, the old focusTrends go first and the new ones are added after that. Removing before adding is what lets a trend shared by two screenplays survive the move. The present code already removes old daily scene trends before adding new ones, so m_trendingPanel is already used in that order.

A smaller fix would be to store the GetSceneTrends result and remove it as well. That closes the leak but enlarges the second fault, because still more removals could hit trends that other sources supplied. Emptying the panel and refilling it on every focus change would be another way, but these lines show no clear operation on m_trendingPanel. It would also rebuild entries that never needed to move.

The baseline from GetSceneTrendsDaily with a null screenplay needs care. InitPanel stores it in previousSceneTrends without adding it itself, and the first focus removes those trends. My reading is that GetSceneTrends without a screenplay probably includes them already, and that they are meant to give way to the focused screenplay's versions. I keep that intent by seeding focusTrends with the baseline and by excluding baseline trends when the general scene trends are registered as persistent.

If a baseline trend also comes from the daily, item, stream or video source, it has to stay. Those sources are registered without the exclusion, and RemoveFocusTrends checks persistentTrends at the moment of removal. That makes the result independent of the order in which InitPanel registers things, which matters because the stream and video trends are registered after the baseline is stored.

The screenplay's own trend is added through AddTrend with different arguments from those used for the scene trends, so it probably looks different on the panel. If the same trend is also among the scene trends for that screenplay, the own entry should win. I therefore put it into focusTrends before filtering the scene trends, while still calling AddTrend between the two AddTrends calls, so the present sequence of additions is kept. When the own trend is already persistent, I leave the existing entry as it is, because a second one would have to be told apart on removal.

Availability keeps its present meaning for what is added. An unavailable screenplay still gets its scene trends, but neither its own trend nor the daily scene trends for it. The difference is that its scene trends are now removed when focus leaves, and that they are no longer stripped straight after being added because an older list happened to contain them. The energy preview in OnSelect does not depend on any of this.

The lists are created at the start of InitPanel, beside the reset of prevFocusScreenplay, so state from an earlier call cannot protect or remove the wrong trends. The baseline goes in with AddRange and does not replace focusTrends, so a focus that arrived while InitPanel was still running would not lose its record. InitPanel keeps its signature: UICaptureVideo passes itself, a list of screenplays and a cancel action, and those calls go on working unchanged.

Two assumptions about other code still have to be checked. Contains relies on the equality of TrendName, which has to match how the panel recognises a trend in RemoveTrend. The sources given to AddTrends also have to be sequences of TrendName, which is likely since previousSceneTrends is a List of TrendName and goes through the same call. RegisterPersistentTrends and ClaimFocusTrends accept any enumerable, and both treat null as empty.

A test should check the calls that reach the panel over a series of focus changes. Going from X to Y must remove S1 and leave S2; returning to X must give the same list as the first visit. A daily trend equal to X's own trend must receive no RemoveTrend call, and an own trend shared by X and Y must be present after the move. A route through an unavailable screenplay should be covered too, as should focusing the same screenplay twice in a row, which must change no trends.

@@ -4,7 +4,8 @@
  * one info panel per non-null screenplay, fills the trending panel from several trend sources,
  * registers the cancel shortcut, sets up keyboard scrolling and the item info panel, and syncs the
  * zoom slider. Focusing a screenplay (OnSelect) updates the energy preview and swaps the trends
- * specific to that screenplay. Clicking (OnClick) broadcasts the selection event, or posts an
+ * specific to that screenplay, while trends that do not depend on the focus stay in place.
+ * Clicking (OnClick) broadcasts the selection event, or posts an
  * energy error and returns to the idle state. Update keeps the desktop zoom slider in step with
  * the camera every frame.
  */
@@ -68,22 +69,29 @@
         private UICaptureVideo parentScreen;
 
         /// <summary>
-        /// Screenplay whose own trend was last added, so it can be removed when focus moves. It is
-        /// reset to null in InitPanel, so the first focus removes nothing.
+        /// Screenplay that had the focus last, so trends change only when focus really moves. It is
+        /// reset to null in InitPanel, so the first focus always counts as a move.
         /// </summary>
         private Screenplay prevFocusScreenplay;
 
         /// <summary>
-        /// Scene trends most recently added by InitPanel or OnSelect, removed again on each focus
-        /// change.
-        /// </summary>
-        private List<TrendName> previousSceneTrends;
+        /// Trends that stay on the panel whatever screenplay has the focus. Filled in InitPanel.
+        /// </summary>
+        private List<TrendName> persistentTrends = new List<TrendName>();
+
+        /// <summary>
+        /// Trends that belong to the current focus, removed again when it moves. Until the first
+        /// focus it holds the baseline daily scene trends.
+        /// </summary>
+        private List<TrendName> focusTrends = new List<TrendName>();
 
         private int selectedIndex_keyboard;
 
         public void InitPanel(UICaptureVideo _parentScreen, List<Screenplay> screenplays, System.Action onCancel)
         {
             prevFocusScreenplay = null;
+            persistentTrends = new List<TrendName>();
+            focusTrends = new List<TrendName>();
 
             parentScreen = _parentScreen;
             menuItemsList = new List<UIScreenplayInfoPanel>();
@@ -123,24 +131,33 @@
             // Unity's object truth test; skipped when no selection data is assigned.
             if (selectionData)
             {
-                m_trendingPanel.AddTrends(selectionData.GetSelectedTrends(), false, 10, false);
+                var selectedTrends = selectionData.GetSelectedTrends();
+                m_trendingPanel.AddTrends(selectedTrends, false, 10, false);
+                RegisterPersistentTrends(selectedTrends);
             }
             //Check is player is in any trend scene
-            m_trendingPanel.AddTrends(ManagerSingleton<DataManager>.get.trends.GetSceneTrends(ManagerSingleton<PlayerManager>.get.Player.transform.position), false, 10, false);
+            var playerPosition = ManagerSingleton<PlayerManager>.get.Player.transform.position;
+            var sceneTrends = ManagerSingleton<DataManager>.get.trends.GetSceneTrends(playerPosition);
+            m_trendingPanel.AddTrends(sceneTrends, false, 10, false);
             //Adding daily trends on the player save
             m_trendingPanel.AddTrends(ManagerSingleton<DataManager>.get.trends.DailyTrends, false, 10, false);
-
-            // Baseline daily scene trends with no screenplay, replaced on the first focus of an
-            // available screenplay.
-            previousSceneTrends = ManagerSingleton<DataManager>.get.trends.GetSceneTrendsDaily(null, ManagerSingleton<PlayerManager>.get.Player.transform.position);
+            RegisterPersistentTrends(ManagerSingleton<DataManager>.get.trends.DailyTrends);
+
+            // Baseline daily scene trends with no screenplay. They give way to the trends of the
+            // first focused screenplay, so only the other scene trends are persistent.
+            var baselineSceneTrends = ManagerSingleton<DataManager>.get.trends.GetSceneTrendsDaily(null, playerPosition);
+            focusTrends.AddRange(baselineSceneTrends);
+            RegisterPersistentTrends(sceneTrends, baselineSceneTrends);
             if (IsStreaming())
             {
                 m_trendingPanel.AddTrends(ManagerSingleton<DataManager>.get.streaming.streamTrends, false, 10, false);
+                RegisterPersistentTrends(ManagerSingleton<DataManager>.get.streaming.streamTrends);
             }
 
             if (videoData != null)
             {
                 m_trendingPanel.AddTrends(videoData.trends, false, 10, false);
+                RegisterPersistentTrends(videoData.trends);
             }
 
             m_shortcuts.ClearAll();
@@ -190,6 +207,26 @@
             }
         }
 
+        /// <summary>
+        /// Marks trends as independent of the focus, except those listed in replaceable.
+        /// </summary>
+        private void RegisterPersistentTrends(IEnumerable<TrendName> trends, List<TrendName> replaceable = null)
+        {
+            if (trends == null)
+            {
+                return;
+            }
+
+            foreach (var trend in trends)
+            {
+                bool isReplaceable = replaceable != null && replaceable.Contains(trend);
+                if (!isReplaceable && !persistentTrends.Contains(trend))
+                {
+                    persistentTrends.Add(trend);
+                }
+            }
+        }
+
         bool IsStreaming()
         {
             return ManagerSingleton<GameStateManager>.get.currentState.name == "GameStatePrepareStream";
@@ -235,10 +272,9 @@
 
         /// <summary>
         /// The energy preview shows the level's cost only for available screenplays and 0
-        /// otherwise. Trends change only when focus moves to a different screenplay: scene trends
-        /// for it are added, its own trend is added if available, the previous screenplay's trend
-        /// and the earlier scene trends are removed, and new daily scene trends are added when
-        /// available.
+        /// otherwise. Trends change only when focus moves to a different screenplay: the trends of
+        /// the previous focus are removed first, then those of the new one are added, so a trend
+        /// shared by both stays on the panel.
         /// </summary>
         private void OnSelect(Screenplay focusScreenplay)
         {
@@ -260,25 +296,73 @@
 
             if (prevFocusScreenplay != focusScreenplay)
             {
-                m_trendingPanel.AddTrends(ManagerSingleton<DataManager>.get.trends.GetSceneTrends(ManagerSingleton<PlayerManager>.get.Player.transform.position, focusScreenplay), false, 10, false);
-                if (rangeAvailable)
-                {
-                    m_trendingPanel.AddTrend(focusScreenplay.trend, false, -1, false, false, true);
-                }
-                if (prevFocusScreenplay != null)
-                {
-                    m_trendingPanel.RemoveTrend(prevFocusScreenplay.trend);
-                }
-
                 prevFocusScreenplay = focusScreenplay;
-                previousSceneTrends.ForEach(st => m_trendingPanel.RemoveTrend(st));
-                if (rangeAvailable)
-                {
-                    previousSceneTrends = ManagerSingleton<DataManager>.get.trends.GetSceneTrendsDaily(focusScreenplay, ManagerSingleton<PlayerManager>.get.Player.transform.position);
-                    m_trendingPanel.AddTrends(previousSceneTrends, false, 10, false);
-                }
-            }
-        }
+                RemoveFocusTrends();
+                AddFocusTrends(focusScreenplay, rangeAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Takes the trends of the current focus off the panel, sparing the persistent ones.
+        /// </summary>
+        private void RemoveFocusTrends()
+        {
+            foreach (var trend in focusTrends)
+            {
+                if (!persistentTrends.Contains(trend))
+                {
+                    m_trendingPanel.RemoveTrend(trend);
+                }
+            }
+            focusTrends.Clear();
+        }
+
+        /// <summary>
+        /// Adds the scene trends of the screenplay and, when it is available, its own trend and its
+        /// daily scene trends.
+        /// </summary>
+        private void AddFocusTrends(Screenplay focusScreenplay, bool available)
+        {
+            var playerPosition = ManagerSingleton<PlayerManager>.get.Player.transform.position;
+
+            // Claimed before the scene trends, so the screenplay's own entry wins over a scene one.
+            bool showOwnTrend = available && !persistentTrends.Contains(focusScreenplay.trend);
+            if (showOwnTrend)
+            {
+                focusTrends.Add(focusScreenplay.trend);
+            }
+
+            m_trendingPanel.AddTrends(ClaimFocusTrends(ManagerSingleton<DataManager>.get.trends.GetSceneTrends(playerPosition, focusScreenplay)), false, 10, false);
+            if (showOwnTrend)
+            {
+                m_trendingPanel.AddTrend(focusScreenplay.trend, false, -1, false, false, true);
+            }
+            if (available)
+            {
+                m_trendingPanel.AddTrends(ClaimFocusTrends(ManagerSingleton<DataManager>.get.trends.GetSceneTrendsDaily(focusScreenplay, playerPosition)), false, 10, false);
+            }
+        }
+
+        /// <summary>
+        /// Records the trends that are not on the panel yet as focus trends and returns them.
+        /// </summary>
+        private List<TrendName> ClaimFocusTrends(IEnumerable<TrendName> trends)
+        {
+            var claimed = new List<TrendName>();
+            if (trends != null)
+            {
+                foreach (var trend in trends)
+                {
+                    if (!persistentTrends.Contains(trend) && !focusTrends.Contains(trend))
+                    {
+                        focusTrends.Add(trend);
+                        claimed.Add(trend);
+                    }
+                }
+            }
+            return claimed;
+        }
+
         /// <summary>
         /// The selection event is broadcast only when there is enough energy and an event is
         /// assigned. A missing event also takes the error path, which posts a notification expiring
